The challenge results popup limits input to the UI while it is up, but gives that back only when the player clicks close. If the popup is removed another way, or fails while it is being filled, the restriction stays and the game can be left unresponsive. A failure to produce the prize details for analytics also breaks the popup's opening or removal. Input should always be given back exactly once, a failed setup should still surface its error, and removal should always finish. An analytics prize failure should be reported in the log, with the event still sent without prize details.

OnRegister takes an input lock through InputManager.LockInput and keeps the result in _inputLock. The only place that hands it back is OnViewCloseClicked, which detaches the handlers, calls UnlockInput, stops the results animation and closes the view. That is correct for the ordinary path where the player presses close, and it is the only path on which it is correct. Everything else that can end this popup leaves the lock behind.

The first gap is removal without a close click. OnRemove unsubscribes, stops the animation, sends the close event and calls base.OnRemove, but never touches the lock. PopupContext binds the view to this mediator, so the mediator's life follows the view; if the view goes away because the context is torn down or another flow removes it, OnRemove is probably the only method that runs. The request uses a UI-only mode, so the rest of the game would then stay without input although the popup is gone.

The second gap is a failure during setup. The lock is taken before the view is filled, and UpdateAssets or PlayOpenAnimation can throw if the visuals are bad. The exception then leaves OnRegister with the lock held and the open animation not started, or not finished. The player probably has no properly shown popup to close, yet input is still restricted.

The third gap is analytics. Both the open and the close event build the prize text by calling GiftInfo.GetEndedTournamentPrizeJson whenever HasUnclaimedGifts is true. If that call throws, for example because the gift info is missing, the opening event is never sent and OnRegister fails at its last step. On the way out it is worse: the exception leaves OnRemove before base.OnRemove, so whatever cleanup the base class does is skipped. Text that exists only for reporting should not have that power.

For the lock I want one method, ReleaseInputLock, that every exit can call without knowing whether another exit got there first. A close click normally leads to OnRemove as well, so simply adding a second UnlockInput call there would unlock twice with the same object, and I would have to check how the input manager takes that. A boolean, _isInputLocked, set right after LockInput returns and cleared before UnlockInput is called, settles it here. I prefer the flag to testing _inputLock against null, because it states the intent and does not depend on what kind of type InputLockObject is.

For setup I move the filling of the view and the open animation into ShowResults and call it inside a try. The catch releases the lock and rethrows with a bare throw, so the failure reaches whoever sees it today with its stack intact. Swallowing it would hide a broken popup, and calling CloseView from inside OnRegister would tear the view down while it is still being registered, which I do not want to risk. The handlers stay attached on that path, so a close click still works if the button is reachable, and its release does nothing the second time. The open event is sent after the try, so a problem in analytics does not count as a failed setup and does not lift the restriction from a popup that is properly up.

In OnRemove the lock release, the animation stop and the close event go inside a try whose finally calls base.OnRemove. There is no catch, so an error from the view is still raised, but the base cleanup has run by then. The release comes before the animation stop, so a failing view cannot keep the lock alive.

For the prize text, a single GetPrizeJson serves both events. It keeps the same HasUnclaimedGifts condition and the same string.Empty for the case without gifts. When building the text throws, it writes the exception to the Unity error log and returns string.Empty, so the event goes out with a blank prize field. The cost is that such an event looks like one without gifts, which is why the log entry matters; the same fault may be logged once on open and once on removal.

Take a popup that is removed with no click. Today UnlockInput is called zero times; afterwards it is called once, from OnRemove. With a close click it is called once today, and still once afterwards, because OnRemove finds the flag already false. Take HasUnclaimedGifts true with GetEndedTournamentPrizeJson throwing: today LogPopupClosed is not reached and neither is base.OnRemove, while afterwards both run and the prize argument is an empty string.

Tests should count UnlockInput calls for three cases: close followed by removal, removal alone, and UpdateAssets throwing. Each should give exactly one, and the last should also see the original exception come out of OnRegister. Another case should make the prize text fail and check that the popup opens, the events are still sent and removal completes. A gift whose text builds normally should reach both events unchanged.

@@ -4,7 +4,7 @@
  * picks the prizes or no-prizes layout from HasUnclaimedGifts, plays the open animation and logs
  * the open event. Claim dispatches the gift info on ClaimChallengePrizesSignal. Close detaches the
  * handlers, releases the lock, stops the results animation and closes the view. OnRemove detaches,
- * stops the animation and logs the close event.
+ * releases the lock if it is still held, stops the animation and logs the close event.
  */
 namespace PirateKings.Assets.Scripts.Framework.Mediators.Popups
 {
@@ -27,6 +27,7 @@
         public ClaimChallengePrizesSignal ClaimChallengePrizesSignal { get; set; }
 
         private InputLockObject _inputLock;
+        private bool _isInputLocked;
 
         public override void OnRegister()
         {
@@ -37,8 +38,25 @@
                     "Generic Challenge Results Popup",
                     "Generic Challenge Results Popup Display",
                     false));
+            this._isInputLocked = true;
 
             this.SubscribeToEvents();
+            try
+            {
+                this.ShowResults();
+            }
+            catch
+            {
+                // The popup is not properly up, so the game must not stay limited to UI input.
+                this.ReleaseInputLock();
+                throw;
+            }
+
+            this.SendChallengeScreenViewOpen();
+        }
+
+        private void ShowResults()
+        {
             // The view is filled only after the handlers are attached, so clicks made while it is
             // being set up are already received.
             this.View.UpdateAssets(PopupData.VisualData);
@@ -56,16 +74,22 @@
             }
 
             this.View.PlayOpenAnimation();
-            this.SendChallengeScreenViewOpen();
         }
 
         public override void OnRemove()
         {
             this.UnsubscribeFromEvents();
-            this.View.StopCalculatingResultsAnimation();
-            this.SendChallengeScreenViewClose();
-
-            base.OnRemove();
+            try
+            {
+                // Still held when the popup is removed without a close click.
+                this.ReleaseInputLock();
+                this.View.StopCalculatingResultsAnimation();
+                this.SendChallengeScreenViewClose();
+            }
+            finally
+            {
+                base.OnRemove();
+            }
         }
 
         /// <summary>
@@ -89,12 +113,22 @@
             this.View.RedirectButtonClicked -= this.OnClaimButtonClicked;
         }
 
+        private void ReleaseInputLock()
+        {
+            // Close, removal and a failed setup can all end up here; only the first one unlocks.
+            if (this._isInputLocked)
+            {
+                this._isInputLocked = false;
+                this.InputManager.UnlockInput(this._inputLock);
+            }
+        }
+
         private void OnViewCloseClicked()
         {
             // Detaching first means a second close click does not run this again while the view is
             // closing.
             this.UnsubscribeFromEvents();
-            this.InputManager.UnlockInput(this._inputLock);
+            this.ReleaseInputLock();
             this.View.StopCalculatingResultsAnimation();
             this.CloseView(this.View);
         }
@@ -105,11 +139,26 @@
             this.ClaimChallengePrizesSignal.Dispatch(this.PopupData.GiftInfo);
         }
 
+        private string GetPrizeJson()
+        {
+            // GiftInfo is read only when HasUnclaimedGifts is true; otherwise the analytics field
+            // is an empty string. It is also empty when the JSON cannot be built, because analytics
+            // must not stop the popup from opening or being removed.
+            try
+            {
+                return this.PopupData.HasUnclaimedGifts ? this.PopupData.GiftInfo.GetEndedTournamentPrizeJson() : string.Empty;
+            }
+            catch (System.Exception exception)
+            {
+                UnityEngine.Debug.LogError(
+                    "Generic Challenge Results Popup: the prize JSON for analytics could not be built. " + exception);
+                return string.Empty;
+            }
+        }
+
         private void SendChallengeScreenViewOpen()
         {
-            // GiftInfo is read only when HasUnclaimedGifts is true; otherwise the analytics field
-            // is an empty string.
-            string giftTournamentEndJson = this.PopupData.HasUnclaimedGifts ? this.PopupData.GiftInfo.GetEndedTournamentPrizeJson() : string.Empty;
+            string giftTournamentEndJson = this.GetPrizeJson();
 
             AnalyticsManager.LogPopupOpened(
                 MessagePopup.PopupType.ChallengePrize,
@@ -127,7 +176,7 @@
         {
             // Rebuilt from PopupData when the popup is removed, so the close event carries the
             // same prize JSON as the open event while that data is unchanged.
-            string giftTournamentEndJson = this.PopupData.HasUnclaimedGifts ? this.PopupData.GiftInfo.GetEndedTournamentPrizeJson() : string.Empty;
+            string giftTournamentEndJson = this.GetPrizeJson();
             AnalyticsManager.LogPopupClosed(
                 MessagePopup.PopupType.ChallengePrize,
                 AnalyticsManager.ExtraData.Empty,
